In the basic fields tab, a user can pick an "Ημ. απο" that falls after the "Ημ. εως" and nothing on the form points it out. According to the tooltip, these dates pre-fill from/to fields when the calculation opens, so a reversed pair is an easy slip with a confusing result. Show a visible warning under the dates while they are reversed. It should inform only, never block.

The "Ημ. εως" picker is drawn with its value, a setter into Model.ImerominiaEos and an expression for the field, and after it the row simply closes. Nothing there compares that date with Model.ImerominiaApo. The tooltip above the picker says that for two of the calculation reasons the dates pre-fill a pair of from/to fields when the calculation opens. A reversed pair therefore probably ends up as a range that matches nobody, and the form gives the user no clue why.

I want the hint to sit directly under the row of dates, so the comparison belongs at the end of the basic fields, once that row is closed. Drawing it through a small helper with its own region keeps the convention stated in the header comment: the call spends one outer number, 38, which follows the 37 used by the last picker. The header counts three helpers, so that sentence has to say four and mention the warning.

Limiting each picker by the other's value is the obvious alternative, but it is stricter than I want. Someone moving a whole period forward often changes the "from" date first, and passes through a reversed state before correcting the "to" date. A message that appears and goes away by itself allows that. Since the setter is handed to the picker as a callback, I expect the component to render again after a pick, which is enough to refresh the message; no extra state is needed.

The helper takes two DateTime? values, so it accepts the model fields whether they are nullable or not. If either is empty, the lifted comparison is false and nothing is drawn, which suits an open-ended range. I compare only the day part, because the labels speak of dates and a stray time of day should not trigger a warning. With 31/12/2023 as "from" and 1/7/2023 as "to", the present form shows just the two pickers; with the check it also shows an alert saying that "Ημ. απο" is later than "Ημ. εως". With 30/4/2023 14:00 and 30/4/2023 00:00, a plain comparison would complain, while the day comparison stays quiet. If the fields turn out to be non-nullable, an unset "to" date would count as the earliest possible date and would trigger the message; the model type still has to be checked for that.

I leave the message independent of the calculation state, since a reversed range is still worth seeing on a calculation that has already run. A component test should pin down four cases: reversed dates show the alert, equal days with different times do not, a missing date on either side does not, and correcting the "to" date removes it. It should also confirm that both model values stay exactly as picked, because the helper only reads them.

@@ -2,7 +2,8 @@
  * Builds the first card's three tabs in code with RenderTreeBuilder, for a calculation's detail
  * view: the basic fields (description, calculation reason and three dates), the report texts with
  * a save button, and a tab of instructions for the calculation date. RenderBasicInfo and
- * RenderReportTexts call three helpers for labels with tooltips, text areas and date pickers. Each
+ * RenderReportTexts call four helpers for labels with tooltips, text areas, date pickers and the
+ * date range warning. Each
  * helper wraps its output in a region, so a call site spends a single outer sequence number while
  * the inner numbers restart at zero. User edits go straight into Model through setter lambdas.
  * IsYpologismeno decides whether the dates can be edited and whether the save button appears.
@@ -118,6 +119,10 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // The warning sits below the row of dates and is evaluated again on every render, so it
+        // goes away as soon as the range is put right.
+        RenderDateRangeWarning(builder, 38, Model.ImerominiaApo, Model.ImerominiaEos);
     }
 
     /// <summary>
@@ -262,6 +267,30 @@
     }
 
     /// <summary>
+    /// This renders a warning when the from date falls on a later day than the to date, and nothing
+    /// otherwise. It only informs the user: the model keeps both dates as they were picked.
+    /// </summary>
+    private void RenderDateRangeWarning(RenderTreeBuilder builder, int sequence, DateTime? apo, DateTime? eos)
+    {
+        // Only the days are compared, so a time part cannot cause a warning within the same day.
+        // When either date is missing the comparison is false and no warning is shown.
+        bool isReversed = apo?.Date > eos?.Date;
+        if (!isReversed)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddMarkupContent(3, "<i class=\"fas fa-exclamation-triangle mr-1\"></i>");
+        builder.AddContent(4, "Η \"Ημ. απο\" είναι μεταγενέστερη από την \"Ημ. εως\".");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// This only records which calculation is pending deletion by copying the current id into
     /// IdToDelete. No deletion happens in this method.
     /// </summary>
